Building a transformation diagram takes a proper-case folder, a CASS path and a geo path, but only the first values used in the process count. A later call with another folder silently gets the data from the first one. After a failed load, correcting the path does not help until the process restarts, and a failed proper-case load is treated as done on the next call.

Each call that needs this data should use the folder it was given. A failed load should be attempted again and reported again, and must not displace data that already works. Repeated calls with the same folder should still share what is loaded.

Besides tempPath, three path arguments reach the diagram builder: properCaseFolder, cassPath and geoPath. Each ends up in a constructor: ProperCaseOptions, CassAddress or CassGeoCoder. All three objects live in static fields, and each constructor runs only while its field is null. Once a field is filled, the corresponding argument is never looked at again. The signature promises a choice on every call, but the code honours it once per process.

The proper-case side is the simplest to follow. Suppose the first call passes C:\Data\CaseA and a later one passes C:\Data\CaseB. Today InitProperCaseOptionsIfNeeded sees a non-null s_properCaseOptions the second time and returns, so the second diagram is cleaned with the options from CaseA. Nothing signals this. With the new lines the second call compares CaseB with the remembered CaseA, finds they differ, loads a fresh ProperCaseOptions from CaseB and keeps that one.

The same method has a second fault in its ordering. It assigns the static field first and calls Load afterwards. If Load throws, the exception reaches the caller, but the field already holds an object that never finished loading. The next call finds it non-null, skips the load and carries on with options that are probably empty or partial. One loud failure is followed by silent wrong results, which is worse than failing twice.

The address side fails differently. CassAddress is constructed with cassPath and stored before Init is asked for a result. Say the first call passes C:\Data\CassOld, which does not hold the files, and Init returns 1. The caller gets the exception. The user corrects the setting to C:\Data\CassNew and tries again. Today the field is not null, so Init runs again on the object bound to CassOld, and the corrected path is never used. Under the new lines the failed object was never stored, so the second call constructs a CassAddress for CassNew and initialises that.

The cure in all three cases has the same two parts. I remember the folder beside the object and treat the object as reusable only when the requested folder matches. I also work on a local variable and assign the static fields only after loading or initialising has succeeded. The first part handles a changed path, the second a failed attempt. Either one alone leaves a gap: comparing folders without the ordering still keeps a half-loaded object for the same folder, and the ordering alone still ignores a changed folder.

I considered dropping the static fields and constructing everything on each call. That would be correct, but the comment on the address method says initialisation reads the cass files into memory, so the sharing is clearly deliberate. Clearing the fields in a catch block is another option. It would deal with the failed first attempt, but it would also discard a working object when somebody briefly tries a bad path, and it does nothing for a path that changes after a success.

Assigning late gives a useful property here. If CassOld works and a later call passes a wrong folder, that call throws, while s_cassAddress and s_cassPath still describe CassOld. The next call with CassOld reuses the existing object. The object and its folder are always assigned together, so the pair cannot end up describing different places after an exception.

Init already runs on every call to the address method, including for an object that exists, and I leave that alone. I do not know what repeated initialisation does inside CassAddress, and skipping it would be a separate decision. The same applies to the geocoder, whose Init is called without anything being done with a return value. If it reports trouble that way instead of throwing, the geocoder is still stored, as happens now, but a corrected geo path now produces a new one.

The address object and the geocoder need separate remembered paths. A caller may change geoPath and keep cassPath, and reloading the address data for that would be waste. It also matters when the address part succeeds and the geocoder throws: the address object is then rightly kept for its own path, and the next call only has to construct the geocoder again.

How folders are compared deserves some care, because a false difference costs a reload. C:\Data\Cass and c:\data\cass\ mean the same folder on Windows, so I compare without regard to case and ignore trailing separators. The strings handed to the constructors stay exactly as the caller wrote them. Since only an object that loaded successfully is ever compared, treating the two spellings as equal cannot bring back a failed attempt. A null folder compares like an empty one. I do not resolve relative paths, as that could throw for input the constructors accept today.

Replacing a static field does not disturb diagrams built earlier, as far as references go, because they were probably handed the instance itself. For that reason I do not try to release the previous objects: an older diagram may still be running with them. What still has to be checked is whether CassAddress wraps process-wide state in an underlying library. If it does, initialising a second one could affect the first, and switching paths while an older diagram runs would need a rule of its own.

Callers will notice a few differences. A different folder now takes effect, and costs a load the first time. A proper-case load that throws will throw again on the next attempt instead of appearing to recover. Any caller that passes an empty folder later and relies on the earlier data being reused would now trigger a load from that empty folder, which is worth checking among the places that build diagrams. The signatures stay as they are, and the known call from ApiTransformation goes to ConvertToTransformation, which does not touch these fields.

Several comments state the old rule outright: that a later folder still gets the first options, that the folder argument matters only on the first call, and that the address object is created once. They would become false, so they have to change with the behaviour. The description of the diagram builder should also say that the three paths count on each call that needs them, since that is where a caller looks.

Tests should pin down the sequences rather than single calls. Two proper-case folders with different contents, used one after the other, should give differently cased output, and going back to the first should restore its results. A folder whose load throws should throw on both attempts. For the address data, a bad path followed by a good one should succeed in the same process, and a good path followed by a bad one should leave the good one usable. A last case should show that a trailing separator or different letter case does not create a new object. Because the state is static, these tests must not run in parallel with others that build diagrams.

@@ -5,8 +5,10 @@
  * BuildTransformationDiagram then wires these, column by column, into a chain of input, copy,
  * clean, word-smith, parser, address-verification and regex blocks, followed by merge blocks that
  * read the diagram's named outputs. Parsers, proper-case options and the address-verification
- * objects sit in static fields, are created on first need and are reused by every later call in
- * the process. Reader configurations get their connection password decrypted in place before use.
+ * objects sit in static fields and are created on first need. The parsers are reused by every
+ * later call in the process; the proper-case options and the address-verification objects are
+ * reused only while the caller passes the folder they were loaded from. Reader configurations get
+ * their connection password decrypted in place before use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,26 @@
         private static FullNameParser s_FullNameParsers;
         private static AbbreviationParser s_abbreviationParsers;
         /// <summary>
-        /// Loaded from the proper-case folder on first use only; a later call that passes a
-        /// different folder still gets the options loaded the first time.
+        /// Loaded from the proper-case folder on first need and kept while later calls pass the
+        /// same folder. A call that passes a different folder replaces them.
         /// </summary>
         private static ProperCaseOptions s_properCaseOptions;
+        /// <summary>
+        /// The folder s_properCaseOptions was loaded from. Both are set together, and only after
+        /// the load has succeeded.
+        /// </summary>
+        private static string s_properCaseFolder;
 
         //AccuCass
+        /// <summary>
+        /// Each object is stored together with the path it was initialised from, and only after
+        /// its initialisation has succeeded, so a failed attempt never displaces a working object.
+        /// The two paths are tracked separately because a caller may change only one of them.
+        /// </summary>
         private static CassAddress s_cassAddress;
+        private static string s_cassPath;
         private static CassGeoCoder s_cassGeoCoder;
+        private static string s_geoPath;
 
         /// <summary>
         /// Builds one ColumnTransformation per spec entry, keeping the spec's order, because
@@ -173,7 +187,9 @@
         /// its own input flow and chain of blocks. Then merge blocks read the named outputs that
         /// the column phase produced. Address-parser and address-verification blocks are shared by
         /// all columns, while name, first-name and zip blocks are created per column. When no
-        /// settings are passed, a default AddressVerificationSettings is used.
+        /// settings are passed, a default AddressVerificationSettings is used. The proper-case
+        /// folder and the two address-verification paths count on every call that needs them: data
+        /// loaded by an earlier call is reused only if it came from the same folder.
         /// </summary>
         public static TransformationDiagram BuildTransformationDiagram(string tempPath, string cassPath,
             string geoPath, string properCaseFolder, ColumnTransformationList columnTransformationList,
@@ -462,16 +478,37 @@
         }
 
         /// <summary>
-        /// Load runs only when the options are first created, so the folder argument matters only
-        /// on the first call.
+        /// Loads the options when there are none yet or when the current ones came from another
+        /// folder. If Load throws, the static fields stay as they were, so the next call with the
+        /// same folder tries to load again instead of using half-loaded options.
         /// </summary>
         private static void InitProperCaseOptionsIfNeeded(string properCaseFolder)
         {
-            if (s_properCaseOptions == null)
-            {
-                s_properCaseOptions = new ProperCaseOptions(properCaseFolder);
-                s_properCaseOptions.Load();
-            }
+            if (s_properCaseOptions == null || !IsSameFolder(s_properCaseFolder, properCaseFolder))
+            {
+                var properCaseOptions = new ProperCaseOptions(properCaseFolder);
+                properCaseOptions.Load();
+
+                s_properCaseOptions = properCaseOptions;
+                s_properCaseFolder = properCaseFolder;
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder paths as text, ignoring letter case and trailing separators, so
+        /// that another spelling of the same folder does not cause a reload. For example,
+        /// "C:\Data\Cass" and "c:\data\cass\" are the same folder. Null is treated as empty, and
+        /// relative paths are not resolved.
+        /// </summary>
+        private static bool IsSameFolder(string loadedFolder, string requestedFolder)
+        {
+            return string.Equals(TrimFolder(loadedFolder), TrimFolder(requestedFolder),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimFolder(string folder)
+        {
+            return (folder ?? "").TrimEnd('\\', '/');
         }
 
         /// <summary>
@@ -508,20 +545,23 @@
 
         /// <summary>
         ///     Creates the cass address and geocoder objects if needed and initializes them, reading the cass files into memory.
-        ///     If initialization fails, an exception is thrown to the caller.
+        ///     An existing object is reused only when it was initialized from the path passed in.
+        ///     If initialization fails, an exception is thrown to the caller and the object that failed is not stored.
         /// </summary>
         private static void InitAccuCassIfNeeded(string cassPath, string geoPath)
         {
-            // The address object is created once, but Init runs on every call. Result codes 1 to 7
-            // map to resource messages, and any other non-zero code throws an exception with an
-            // empty message. The geocoder is created and initialised only after the address object
-            // initialises successfully.
-            if (s_cassAddress == null)
-            {
-                s_cassAddress = new CassAddress(cassPath);
-            }
-
-            var result = s_cassAddress.Init();
+            // The address object is created once per path, but Init runs on every call. Result
+            // codes 1 to 7 map to resource messages, and any other non-zero code throws an
+            // exception with an empty message. The geocoder is created and initialised only after
+            // the address object initialises successfully.
+            var cassAddress = s_cassAddress;
+
+            if (cassAddress == null || !IsSameFolder(s_cassPath, cassPath))
+            {
+                cassAddress = new CassAddress(cassPath);
+            }
+
+            var result = cassAddress.Init();
 
             if (result != 0)
             {
@@ -561,12 +601,22 @@
                 throw new Exception(error);
             }
 
-            if (s_cassGeoCoder == null)
-            {
-                s_cassGeoCoder = new CassGeoCoder(geoPath);
-            }
-
-            s_cassGeoCoder.Init();
+            // Stored before the geocoder is touched: the address object is usable for its own path
+            // even if the geocoder fails below.
+            s_cassAddress = cassAddress;
+            s_cassPath = cassPath;
+
+            var cassGeoCoder = s_cassGeoCoder;
+
+            if (cassGeoCoder == null || !IsSameFolder(s_geoPath, geoPath))
+            {
+                cassGeoCoder = new CassGeoCoder(geoPath);
+            }
+
+            cassGeoCoder.Init();
+
+            s_cassGeoCoder = cassGeoCoder;
+            s_geoPath = geoPath;
         }
 
         /// <summary>
